Enemies in the fourth game can only stand where the map places them and play their idle animation. Level designers have no way to make an enemy guard a stretch of floor, so every obstacle is static and easy to walk around. Enemies should optionally move back and forth horizontally within a chosen distance of their starting spot, facing the way they move. The collision box must follow them. Enemies created the way they are today must keep standing still and look exactly as they do now.

Right now the enemy stores the position it is given in the constructor and never changes it. `Update` only calls `sprite.PlayAnimation(idleAnimation)`, and its comment says so: the enemy stays where the map put it. `Draw` always passes `SpriteEffects.None`. Enemies never move, so the only way to make a level harder is to add more of them. A patrolling enemy is the obvious next step for this class.

The level creates enemies with a three-argument constructor call, `new EnemyGameFour(this, position, spriteSet)`, and it reads `BoundingRectangle` every frame to test against the player. That call has to keep compiling and keep producing a stationary enemy. So I keep the existing constructor signature and have it chain to a new four-argument constructor that takes a patrol distance, passing 0. I could use an optional parameter instead, but an explicit overload matches the plain style of the file and avoids depending on default-argument behaviour. The level loader can later be extended to pass a distance, probably read from the map, but that belongs in the level code.

The patrol range is symmetric around the starting X. I remember `startX` at construction. The enemy may wander up to `patrolDistance` to the left or right of it, so the range is `startX - patrolDistance` to `startX + patrolDistance`. This means the map position is the centre of the beat, which is easier to place in a tile map than an edge. A negative distance has no sensible meaning as a range. I clamp it with `System.Math.Max(0.0f, patrolDistance)`, so such an enemy simply stands still. `System.Math` is already used in the file for rounding, so this needs no new import.

Movement happens in `Update`, and only when `patrolDistance > 0.0f`. Each frame the enemy moves by `direction * MoveSpeed * elapsed`, where `elapsed` comes from `gameTime.ElapsedGameTime.TotalSeconds`. That keeps speed independent of frame rate. `MoveSpeed` is a constant of 64 pixels per second. I keep it a constant instead of another parameter so the feature stays small. One number per enemy is enough for designers to start with.

Turning around uses `>=` and `<=` against the two ends. When the new X reaches or passes an end, I clamp X to that end and flip `direction`. The clamp matters on long frames. A single slow frame could otherwise carry the enemy well past its range, and the next frame would try to walk it back from outside. Take an enemy at X = 120 with start 100 and distance 32, moving right, hit by a 0.6 second hitch. It would reach 120 + 38.4 = 158.4. With the clamp it sits at 132 and heads left.

As a normal example, take an enemy placed at X = 100 with a distance of 32, updated at 1/60 s per frame. Today X stays 100 forever. With the new lines it gains about 1.067 pixels per frame and reaches 132 after half a second. There it is clamped and turns, then walks to 68 a second later and turns again. The same enemy built through the old three-argument constructor has `patrolDistance` 0, skips the movement block entirely, and stays at 100 exactly as now.

`BoundingRectangle` already computes its box from `Position`, rounding `Position.X - sprite.Origin.X` to whole pixels. Updating `position.X` in place is therefore enough for the hit box to follow the drawn sprite. The level's intersection test against the player needs no change. Fractional positions are handled by that existing rounding, so the box moves in whole-pixel steps while drawing stays smooth.

For facing, I flip the sprite horizontally while a patrolling enemy moves right and leave `SpriteEffects.None` while it moves left. This assumes the enemy art faces left, which is probably how it is drawn today with no effect. The condition is `patrolDistance > 0.0f && direction > 0`. A stationary enemy therefore always draws with `SpriteEffects.None`, even though its `direction` field starts at 1, so its output stays the same as today. If some sprite set turns out to face right, that is an art question and not something this class should guess at.

I also expose the clamped distance through a read-only `PatrolDistance` property next to `Position`. The level or a debug overlay can then tell which enemies patrol without tracking it separately. I don't add a setter: changing the range mid-walk would need rules about re-centring that nobody has asked for. The new fields go in their own small region after the sprite variables: `startX`, `patrolDistance` and `direction`, plus the `MoveSpeed` constant. The comment in `Update` says the enemy stays put, so I reword it and extend the class summary to describe the optional patrol. `LoadContent` and the hit box sizing stay as they are.

Tests should pin down several things. With the three-argument constructor, `Position` is unchanged after any number of updates, and drawing uses no flip. With a positive distance, X never leaves the range, even across a very large elapsed time. The enemy reverses exactly at each end, and X is clamped to the end value rather than overshooting. A negative distance behaves like zero, and `PatrolDistance` reports 0 for it. `BoundingRectangle.X` tracks the rounded moving position minus the origin plus the local offset.

One edge case I accept is a zero elapsed time, such as the first frame. Nothing moves and nothing turns, which is harmless. An enemy whose start is exactly on an end cannot happen for a positive distance, because it always starts at the centre. Floating-point drift is bounded by the clamps at each end, so a long-running level will not slowly walk an enemy off its beat.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A Sprite class to represent an animated enemy. It never kills; touching it is handled by
-    /// the level, which shakes the ship and takes points.
+    /// the level, which shakes the ship and takes points. An enemy either stands where the map
+    /// put it or, when given a patrol distance, walks back and forth around that spot.
     /// </summary>
     class EnemyGameFour
     {
@@ -25,6 +26,15 @@
         Vector2 position;
 
         /// <summary>
+        /// Gets how far the enemy may walk to either side of where it was placed. Zero means
+        /// the enemy stands still.
+        /// </summary>
+        public float PatrolDistance
+        {
+            get { return patrolDistance; }
+        }
+
+        /// <summary>
         /// Gets a rectangle which bounds this enemy in world space.
         /// </summary>
         public Rectangle BoundingRectangle
@@ -42,9 +52,18 @@
 
         // Constructors
         public EnemyGameFour(LevelGameFour level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, 0.0f)
+        {
+        }
+
+        public EnemyGameFour(LevelGameFour level, Vector2 position, string spriteSet, float patrolDistance)
         {
             this.level = level;
             this.position = position;
+            this.startX = position.X;
+            // A negative distance makes no sense as a range, so it is treated as standing still.
+            this.patrolDistance = System.Math.Max(0.0f, patrolDistance);
+            this.direction = 1;
 
             // Loading runs in the constructor, so Level and its Content must already be usable
             // when an enemy is created.
@@ -78,7 +97,29 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // The enemy stays where the map put it and only plays its animation.
+            // A patrolling enemy walks between startX - patrolDistance and startX + patrolDistance.
+            // Without a patrol distance it stays where the map put it.
+            if (patrolDistance > 0.0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float minX = startX - patrolDistance;
+                float maxX = startX + patrolDistance;
+
+                position.X += direction * MoveSpeed * elapsed;
+
+                // Turn around at either end, clamping so a long frame cannot carry the enemy past it.
+                if (position.X >= maxX)
+                {
+                    position.X = maxX;
+                    direction = -1;
+                }
+                else if (position.X <= minX)
+                {
+                    position.X = minX;
+                    direction = 1;
+                }
+            }
+
             sprite.PlayAnimation(idleAnimation);
         }
 
@@ -87,8 +128,13 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // A patrolling enemy faces the way it walks; a standing enemy is drawn unflipped.
+            SpriteEffects flip = SpriteEffects.None;
+            if (patrolDistance > 0.0f && direction > 0)
+                flip = SpriteEffects.FlipHorizontally;
+
             // The animation player advances the frames as it draws.
-            sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
+            sprite.Draw(gameTime, spriteBatch, Position, flip);
         }
 
         #region sprite vars
@@ -101,5 +147,19 @@
         private Rectangle localBounds;
 
         #endregion
+
+        #region patrol vars
+
+        /// <summary>
+        /// Walking speed of a patrolling enemy, in pixels per second.
+        /// </summary>
+        private const float MoveSpeed = 64.0f;
+
+        private float startX;
+        private float patrolDistance;
+        // 1 while walking right, -1 while walking left.
+        private int direction;
+
+        #endregion
     }
 }
